A photometry summary whose case, LEO or plane-height measurements are negative, NaN or infinite still reports no error unless the caller noticed it. HasError should be true for such impossible measurements, so that consumers can trust it. Construction must still succeed, and zero must stay acceptable.

The constructor copies the hasError argument straight into HasError, and its own comment admits that nothing is validated. The flag is therefore only as good as whatever the caller checked beforehand. A box with a negative edge, or a height that came out of a bad division as NaN, sits beside HasError == false, and anyone drawing or measuring from the object has no hint that the geometry is unusable.

Throwing would be the blunter answer, but the class already carries an error flag, and Helper.GetLdcDataFromByteArray builds this object from raw file bytes. An exception there would probably turn a questionable file into a failed load. I prefer to combine the caller's flag with a check of the ten lengths: either source can raise it, and a true passed in is never cleared. Clamping bad numbers to zero would hide the evidence, so the check only reads them.

The condition needs care. Zero has to pass, since a flat luminous area or an unused height is probably legitimate. Comparing with >= 0 rejects negatives and also NaN, because every ordered comparison with NaN is false; negative infinity fails it too, which leaves only positive infinity to exclude explicitly. I leave NrLamps and TotalLoad out: they are not lengths, and a negative lamp count may well be a deliberate marker in some files, so judging it needs its own decision.

With hasError false and caseSizeX at -0.2, HasError is false today and becomes true. The same happens with c90Height as NaN. With every length at 0 or 0.2 it stays false. A test should pin those cases, positive infinity, and a true flag with good lengths. The existing helper test expects no error on a valid file with sizes such as 0.2 and 0.15, which fits. Both comments about missing validation and the flag being stored as passed become false, so they have to be reworded. Whether any consumer reacts badly to a flag that is now raised more often still has to be checked.

@@ -13,8 +13,9 @@
     {
         /// <summary>
         /// Many parameters are positional doubles of the same type, so callers must follow this
-        /// exact order; swapping two sizes or heights compiles without error. Nothing is validated,
-        /// and lumDistTypeId and lampName come last here although they are assigned earlier.
+        /// exact order; swapping two sizes or heights compiles without error. No argument is rejected,
+        /// but a negative or non-finite size or height sets HasError. lumDistTypeId and lampName come
+        /// last here although they are assigned earlier.
         /// </summary>
         public LdcData(double caseSizeX, double caseSizeY, double caseSizeZ,
                                double leoSizeX, double leoSizeY, double leoSizeZ,
@@ -38,13 +39,26 @@
             NrLamps = nrLamps;
             TotalLoad = totalLoad;
             Image = image;
-            HasError = hasError;
+            HasError = hasError || HasInvalidLength(caseSizeX, caseSizeY, caseSizeZ,
+                                                    leoSizeX, leoSizeY, leoSizeZ,
+                                                    c0Height, c90Height, c180Height, c270Height);
+        }
+
+        private static bool HasInvalidLength(params double[] lengths)
+        {
+            foreach (double length in lengths)
+            {
+                // NaN fails the comparison as well, so it counts as invalid
+                if (!(length >= 0) || double.IsPositiveInfinity(length))
+                    return true;
+            }
+            return false;
         }
 
         public int LumDistTypeId { get; private set; }
 
         /// <summary>
-        /// Stored as passed in; the constructor does not derive it from the other values.
+        /// True if the caller reported an error or if any size or height is negative or not finite.
         /// </summary>
         public bool HasError { get; private set; }
 
